Cloud requests interfere with each other when more than one is in flight. Every call to the cloud gateway factory shares one reply timer, one cancel flag and one reply table. Starting a second request wipes replies that are still waiting, clears a cancel meant for the first request, and restarts the first request's 60-second window. A slow answer from one gateway also keeps unrelated waits alive. Each request should have its own reply window and its own reply. A request to a gateway that is already busy should queue behind the earlier one instead of disturbing it. A cancel should stop every request waiting at that moment. Replies should also be picked up as soon as they arrive, not on the next 100 ms poll.

The reply path of SendMessage rests on three pieces of shared state: the stopwatch sw, the flag isCancelRequested and the dictionary incomingMessages. Each call to SendMessage does four things. It sets isCancelRequested to false, clears incomingMessages, publishes, and then calls sw.Reset and sw.Start. After that it loops under the incomingMessages lock, looking for its receiving topic and sleeping 100 ms between looks. It stops once sw.ElapsedMilliseconds exceeds 60000 or the flag is set. EventPublished parks private replies in incomingMessages and restarts sw whenever a message led by 0x04 arrives while sw is running, on either the public or the private branch.

All of this assumes a single request at a time, and nothing enforces that. The factory is probably handed to several callers at once, each with its own MAC, and SendMessage takes no lock around the whole exchange. Take request A to gateway AA, started at t = 0 s, whose gateway never answers. Request B to gateway BB starts at t = 30 s. B clears isCancelRequested, so a cancel the user raised for A in the 100 ms before t = 30 s is forgotten before A's loop next checks it. B also clears incomingMessages, which drops any reply for A that landed in the last 100 ms and was not yet picked up. Finally B resets sw, so A now gives up at about t = 90 s instead of t = 60 s. Any 0x04 keep-alive from BB extends A's wait as well.

The cure is to give each outstanding request its own state. I will replace sw and incomingMessages with a table of pending requests, keyed by the private topic the reply will arrive on, which is "zenlavo_cloud/private/" + CloudClientID + "/" + MAC. Each entry holds its own Stopwatch, the first reply received (kept as an IncomingMessage, the existing nested class) and a cancelled mark. The entry is registered before publishing. In a finally block it is stopped and removed, so an exception from Publish, or from RemoveAt on an empty reply, cannot leave a stale entry that blocks later requests.

The receiving topic is fixed by the protocol: one client ID and one MAC. So two requests to the same gateway cannot be told apart by their replies, and I may not change the topics because the gateways rely on them. The honest answer is to serialise per topic. A second SendMessage for a MAC that already has a pending entry waits on the table's monitor until that entry is removed, and only then registers and publishes. Requests to different MACs proceed side by side.

I considered keeping the 100 ms poll and only making the state per request. But the table already has a monitor, and Monitor.Wait and PulseAll give prompt wake-ups at no extra cost. A private reply pulses the monitor, so does a cancel, and so does the removal of an entry, which releases queued requests. When nothing happens, the waiter sleeps exactly until its window would end. It computes remaining as 60000 minus its own ElapsedMilliseconds, returns null once that is below zero, and otherwise waits remaining + 1 ms. That keeps the old bound exactly: the old loop continued while elapsed <= 60000, and the new loop gives up only when elapsed > 60000. Wake-ups that turn out to be for someone else just recompute and wait again.

The 0x04 behaviour needs care so that I do not change what gateways rely on. On the private branch, a 0x04-led message now restarts only the timer of the request registered for that topic. As before, it is also taken as the reply if no reply is stored yet. On the public branch the topic cannot be tied to one request with any certainty. So I keep today's reach and restart the timer of every pending request, which matches the old reset of the one shared sw while it ran. The old code required sw.IsRunning. The new per-request timers run only while their entry exists, and they are stopped before removal in the finally block, so the check falls away naturally.

A private reply with no pending request is now dropped. Before, it sat in incomingMessages until the next SendMessage cleared the table, so it could never be returned either. The effect is the same, minus the leftover entry. A second reply for the same pending request is still ignored while the first waits, which the old ContainsKey guard also did.

Cancellation moves from a shared flag to the entries. UsedCanceledNotification marks every registered request as cancelled and pulses, so each waiting caller returns null. A request that was queued behind a busy gateway is not yet registered, so it is not marked. It goes ahead once the cancelled one leaves, the same as a request made just after the cancel. A cancel raised when nothing is pending has no effect. That is what the old code amounted to, since the next SendMessage cleared the flag first thing. The isCancelRequested field goes away.

I keep the order of checks inside the wait loop close to the old loop. A stored reply wins over a cancel, as before, because the old loop looked for the reply first and tested the flag only after sleeping. The reply is converted the same way: the Data becomes a List<byte> and its first byte is removed. The timer starts after Publish, as sw did. If a 0x04 message arrives between Publish and Start, it only restarts the timer early, and the later Start on a running stopwatch does nothing.

There is one locking detail. Publish is called outside the table lock, so that the client's receive thread, which runs EventPublished and needs the same lock, is never blocked behind a publish. Inside the wait, Monitor.Wait releases the lock, so replies can be stored while callers wait. The gateways table keeps its own lock, and no path holds both locks at once, so no new ordering hazard appears.

Several comments become false and need mending. These are the header paragraph that speaks of parking replies in incomingMessages and polling it, the summaries on the cancel flag and on sw, the remark about second replies being dropped, and the polling comment in SendMessage. The gateway-not-found TimeoutException, the null return on timeout or cancel, the CRC framing and the publish topic and QoS all stay as they are, so callers see the same results.

A test should pin several behaviours with a fake that delivers private publishes. Two concurrent requests to different MACs each get their own reply, even when the replies arrive in the opposite order. A request whose gateway stays silent returns null after its own 60 s, even when another request starts halfway through. A 0x04 reply to one MAC does not extend another MAC's wait. A second request to a busy MAC publishes only after the first returns. A cancel ends all waiting requests with null. A reply delivered before any request is registered is not returned to a later request.

@@ -3,9 +3,10 @@
  * request/response messages with cloud gateways identified by MAC. A background connection thread
  * creates, connects and subscribes the client, retrying after failures, and EventPublished routes
  * what arrives: pings refresh the shared gateway table, public messages go to the prompt handler,
- * and private replies are parked in incomingMessages. A second thread prunes silent gateways every
- * 5 seconds. SendMessage picks a gateway from the table, publishes the payload with a CRC and
- * polls incomingMessages for the reply; both tables are locked on themselves.
+ * and private replies are handed to the request waiting on their topic. A second thread prunes
+ * silent gateways every 5 seconds. SendMessage picks a gateway from the table, registers a pending
+ * request, publishes the payload with a CRC and waits on the pending table for its own reply; both
+ * tables are locked on themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,43 @@
 			managerThread.Start();
 		}
 		/// <summary>
-		/// Set by UsedCanceledNotification and cleared at the start of each SendMessage, ending its
-		/// reply wait early.
-		/// </summary>
-		bool isCancelRequested;
+		/// Ends every reply wait in progress early; requests still queued behind a busy gateway and
+		/// later requests are not affected.
+		/// </summary>
 		public override void UsedCanceledNotification()
 		{
-			isCancelRequested = true;
+			lock (pendingRequests)
+			{
+				foreach (var request in pendingRequests.Values)
+					request.IsCancelled = true;
+				Monitor.PulseAll(pendingRequests);
+			}
 		}
 		public override Type GetCurrentGatewayClass(string mac)
 		{
 			return typeof(InternetGatewayFactory);
 		}
 		/// <summary>
-		/// Times the SendMessage reply wait; EventPublished restarts it while running when a
-		/// message led by 0x04 arrives, which extends the 60-second window.
-		/// </summary>
-		private Stopwatch sw = new Stopwatch();
+		/// One SendMessage call waiting for its reply. The timer measures this request's 60-second
+		/// window and is restarted when a message led by 0x04 arrives for it; only the first reply
+		/// is kept.
+		/// </summary>
+		private class PendingRequest
+		{
+			public PendingRequest()
+			{
+				Timer = new Stopwatch();
+			}
+			public Stopwatch Timer { get; private set; }
+			public IncomingMessage Reply { get; set; }
+			public bool IsCancelled { get; set; }
+		}
 		private Dictionary<string, GatewayInfo> gateways = new Dictionary<string, GatewayInfo>();
 		/// <summary>
-		/// Private replies keyed by full topic; only the first per topic is kept until SendMessage
-		/// takes it.
-		/// </summary>
-		private Dictionary<string, IncomingMessage> incomingMessages = new Dictionary<string, IncomingMessage>();
+		/// Waiting requests keyed by the full private topic their reply arrives on; at most one per
+		/// topic. The table is also the monitor waiters sleep on and are pulsed through.
+		/// </summary>
+		private Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
 
 		public override IEnumerable<TempReport.API.RegisteredGatewayInfo> GetInfo()
 		{
@@ -211,33 +226,47 @@
 				}
 				else if (e.Topic.StartsWith("zenlavo_cloud/public/"))
 				{
-					if (e.Message != null && e.Message.Length > 0 && e.Message[0] == 0x04 && sw.IsRunning)
-					{
-						sw.Reset();
-						sw.Start();
+					if (e.Message != null && e.Message.Length > 0 && e.Message[0] == 0x04)
+					{
+						// A public 0x04 message cannot be tied to one request, so it restarts
+						// every pending wait.
+						lock (pendingRequests)
+						{
+							foreach (var request in pendingRequests.Values)
+							{
+								request.Timer.Reset();
+								request.Timer.Start();
+							}
+						}
 					}
 
 					ProcessPublicMessage(e.Message, promtHandler);
 				}
 				else if (e.Topic.StartsWith(PrivateMessageTopic))
 				{
-					lock (incomingMessages)
-					{
-
-						if (e.Message != null && e.Message.Length > 0 && e.Message[0] == 0x04 && sw.IsRunning)
-						{
-							sw.Reset();
-							sw.Start();
-						}
-
-						var m = new IncomingMessage();
-						m.Data = e.Message;
-						m.Received = DateTime.UtcNow;
-
-						// A second reply on the same topic is dropped while the first is still
-						// waiting.
-						if (!incomingMessages.ContainsKey(e.Topic))
-						incomingMessages.Add(e.Topic, m);
+					lock (pendingRequests)
+					{
+						PendingRequest request;
+						// A reply nobody is waiting for is dropped.
+						if (pendingRequests.TryGetValue(e.Topic, out request))
+						{
+							if (e.Message != null && e.Message.Length > 0 && e.Message[0] == 0x04)
+							{
+								request.Timer.Reset();
+								request.Timer.Start();
+							}
+
+							// A second reply on the same topic is dropped while the first is
+							// still waiting.
+							if (request.Reply == null)
+							{
+								var m = new IncomingMessage();
+								m.Data = e.Message;
+								m.Received = DateTime.UtcNow;
+								request.Reply = m;
+							}
+							Monitor.PulseAll(pendingRequests);
+						}
 					}
 				}
 			}
@@ -367,7 +396,6 @@
 		/// </summary>
 		public override List<byte> SendMessage(string mac, List<byte> dataToSend)
 		{
-			isCancelRequested = false;
 			GatewayInfo gatewayInfo = null;
 			// choosing most fresh gateway
 			lock (gateways)
@@ -391,10 +419,6 @@
 			// Requests go to private/MAC/client ID and replies return on the mirrored topic, which
 			// the private subscription covers.
 			var topic = "zenlavo_cloud/private/" + gatewayInfo.MacAddress + "/" + CloudClientID;
-			lock (incomingMessages)
-			{
-				incomingMessages.Clear();
-			}
 
 			var size = dataToSend.Count;
 			var dataToSendWithCrc = new byte[size + 2];
@@ -413,31 +437,53 @@
 			dataToSendWithCrc[size] = (byte)((crc & 0xFF00) >> 8);
 			dataToSendWithCrc[size + 1] = (byte)(crc & 0x00FF);
 
-			clientSub.Publish(topic, dataToSendWithCrc, 2, false);
 			var receivingTopic = "zenlavo_cloud/private/" + CloudClientID + "/" + gatewayInfo.MacAddress;
-
-			sw.Reset();
-			sw.Start();
-			do
-			{
-				lock (incomingMessages)
-				{
-					if (incomingMessages.ContainsKey(receivingTopic))
-					{
-						var res = new List<byte>(incomingMessages[receivingTopic].Data);
-						res.RemoveAt(0);
-
-
-						incomingMessages.Remove(receivingTopic);
-						return res;
-					}
-				}
-				// Polls every 100 ms until a reply appears, the stopwatch passes 60 s, or the
-				// cancel flag is set.
-				Thread.Sleep(100);
-			} while (sw.ElapsedMilliseconds <= 60000 && !isCancelRequested);
-			sw.Stop();
-			return null;
+			var request = new PendingRequest();
+			lock (pendingRequests)
+			{
+				// Every reply from one gateway comes back on the same topic, so a second request to
+				// it waits here until the first has its answer or gives up.
+				while (pendingRequests.ContainsKey(receivingTopic))
+					Monitor.Wait(pendingRequests);
+				pendingRequests.Add(receivingTopic, request);
+			}
+
+			try
+			{
+				clientSub.Publish(topic, dataToSendWithCrc, 2, false);
+
+				lock (pendingRequests)
+				{
+					request.Timer.Start();
+					// Woken by replies and cancellation; otherwise sleeps until this request's
+					// 60-second window would run out, which a message led by 0x04 pushes back.
+					while (true)
+					{
+						if (request.Reply != null)
+						{
+							var res = new List<byte>(request.Reply.Data);
+							res.RemoveAt(0);
+							return res;
+						}
+						if (request.IsCancelled)
+							return null;
+
+						var remaining = 60000 - request.Timer.ElapsedMilliseconds;
+						if (remaining < 0)
+							return null;
+						Monitor.Wait(pendingRequests, (int)remaining + 1);
+					}
+				}
+			}
+			finally
+			{
+				lock (pendingRequests)
+				{
+					request.Timer.Stop();
+					pendingRequests.Remove(receivingTopic);
+					Monitor.PulseAll(pendingRequests);
+				}
+			}
 		}
 	}
 }
